The time bomb deals the same damage to every enemy inside its explosion radius. An enemy just grazed by the blast suffers as much as one standing right beside the bomb, so placing it well earns nothing beyond catching more targets. Make the blast fall off with distance: full skill-level damage close to the bomb, clearly less towards the edge, and always some damage for any enemy the blast reaches. The reach itself, the fuse time and the way both radius and damage grow with the primary skill level should stay as they are.

When the activation time has passed, Update reads the primary skill level, asks GameGlobals for one damage number, fetches every entity within the explosion radius and hands that same number to each enemy. Distance decides only whether an enemy is hit at all, never how hard. The result is a hard step: full damage right up to the edge, then nothing. Placement matters only for how many enemies fall inside the circle, which is thin for a weapon the player has to position and wait for.

The obvious route to a falloff is to measure the distance from the bomb to each enemy and scale by it. I would need positions from both bodies, and I would have to be sure they use the same units as the explosion radius. The only body member this class touches is the linear velocity, so that is an assumption I would rather not build on. What the code already relies on is the near-entity query, which takes a radius. Asking it several times with smaller radii gives distance bands in exactly the units the bomb uses today, so I go with rings.

I choose four rings of equal width, with each step outward costing 20 percent of full damage. The innermost ring therefore gets 100 percent, then 80, 60 and 40. The outermost query multiplies the radius by four and divides by four again, which returns the same value for an integer or a floating-point radius of any sensible size, so the reach does not shrink. I also leave the radius expression inline in the query, so it keeps whatever numeric type GameGlobals returns and the call still fits.

The queries overlap, since an enemy beside the bomb appears in all four results. Damaging straight from each query would hit it four times. Splitting the damage into increments per ring would give the right total, but it calls Damage repeatedly on one enemy, and any hit reaction there would probably fire more than once. So I gather first and damage afterwards: a dictionary maps each enemy to its damage, the rings are walked from the outside in, and an inner ring overwrites what an outer one stored. Each enemy then takes a single hit of the size its closest ring gives. Nothing is damaged until all the queries are done, so a dying enemy cannot disturb the ring sorting.

Take a damage value of 50 and a radius of 4. At distance 0.5 an enemy takes 50 today and still takes 50, because the ring of radius 1 writes last. At distance 3.5 it takes 50 today; now only the outermost query finds it and it takes 20. At distance 2.5 it falls in the third ring and takes 30. An enemy beyond 4 is untouched in both versions.

Integer rounding needs care, because low damage at the edge could truncate to nothing. I round up instead. With a damage of 1 the edge calculation is 40 plus 99, divided by 100, which gives 1 rather than 0, so a reached enemy always feels the blast as long as the base damage is positive. A damage of 3 gives 2 at the edge. Full damage in the first ring is exact, since adding 99 never carries a whole multiple of 100 over to the next one.

PowerUpAI registers one TimeBombAI for the time bomb type, and the start times already sit in a dictionary keyed by entity id, so the instance serves several bombs. The hit collection is a field on that same instance, which makes it shared too. That is safe because a detonation fills it, applies it and clears it within one call. Clearing at the end also avoids holding on to enemies from an old blast. The remark that Enemy.Damage ignores the dead still matters, so it moves along with the damage loop.

Two things still have to be checked. The query should filter by real distance and not merely by hash cell; if it is coarse, the rings will be coarse in the same way. The balance also shifts, since every enemy outside the inner quarter of the radius takes less than before. That is the point of the change, but the damage table in GameGlobals may deserve another look after playing with it.

A test should put one enemy in each ring and one outside, detonate once, and expect 50, 40, 30, 20 and nothing for a base damage of 50. It should also pin down that an enemy next to the bomb is damaged exactly once, that a base damage of 1 still deals 1 at the edge, and that a second bomb does not hit enemies remembered from the first.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Time bomb power-up: once the activation time has passed it damages every enemy within the
-    /// explosion radius and removes itself. Radius and damage grow with the primary skill level;
+    /// explosion radius and removes itself. The blast is strongest at the bomb and weakens in
+    /// rings towards its edge. Radius and damage grow with the primary skill level;
     /// the scene plays the explosion when the bomb is removed.
     /// </summary>
     class TimeBombAI : PowerUpAI
     {
+        // The explosion radius is divided into this many rings of equal width.
+        private const int BlastRingCount = 4;
+
+        // Share of the full damage, in percent, that is lost with each ring further out.
+        private const int BlastRingFalloffPercent = 20;
+
         private class BombData
         {
             public long startTime;
@@ -23,6 +30,9 @@
         }
 
         private Dictionary<int, BombData> entityData = new Dictionary<int, BombData>(10);
+
+        // Damage per enemy for the bomb that is exploding right now, empty otherwise.
+        private Dictionary<Enemy, int> blastHits = new Dictionary<Enemy, int>();
 
         public TimeBombAI()
             : base()
@@ -53,21 +63,47 @@
             base.DetachFromPowerUp(entity);
         }
 
+        /// <summary>
+        /// Damage dealt in the given ring, where ring 1 is the innermost. Rounds up, so that
+        /// every enemy reached by the blast is hurt.
+        /// </summary>
+        private static int RingDamage(int fullDamage, int ring)
+        {
+            int percent = 100 - (ring - 1) * BlastRingFalloffPercent;
+            return (fullDamage * percent + 99) / 100;
+        }
+
+        private void Detonate(PowerUpEntity entity)
+        {
+            int level = ShopManager.Instance.PrimarySkillLevel;
+            int damage = GameGlobals.PowerUp_TimeBombDamage(level);
+
+            // From the outside in: inner rings overwrite the weaker damage of the outer ones.
+            for (int ring = BlastRingCount; ring >= 1; ring--)
+            {
+                List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_TimeBombExplosionRadius(level) * ring / BlastRingCount);
+                foreach (Enemy enemy in near)
+                {
+                    blastHits[enemy] = RingDamage(damage, ring);
+                }
+            }
+
+            // Enemy.Damage ignores enemies that are already dead.
+            foreach (KeyValuePair<Enemy, int> hit in blastHits)
+            {
+                hit.Key.Damage(hit.Value);
+            }
+
+            blastHits.Clear();
+        }
+
         public override void Update(PowerUpEntity entity)
         {
             BombData data = entityData[entity.Id];
 
             if (entity.Stage.Timer.TimeSince(data.startTime) > GameGlobals.PowerUp_TimeBombActivationTime)
             {
-                int level = ShopManager.Instance.PrimarySkillLevel;
-                int damage = GameGlobals.PowerUp_TimeBombDamage(level);
-
-                // Enemy.Damage ignores enemies that are already dead.
-                List<Entity> near = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_TimeBombExplosionRadius(level));
-                foreach (Enemy enemy in near)
-                {
-                    enemy.Damage(damage);
-                }
+                Detonate(entity);
 
                 // Removal happens at the start of the next stage update, so Update does not run
                 // again for this bomb.
